The genre content card fixes two parts of its look inside the shared preset: the icon always fades to 0.65 opacity while pressed, and the title always uses one font weight. A preset that derives from it and wants a gentler press effect, or a different title weight, has no say in either while the elements are built. Let a deriving preset choose either or both when it is constructed. A pressed opacity outside 0.0 to 1.0 should be refused straight away. Presets that choose nothing must look exactly as they do today, with the same element paths.

CardCustomPresetBase does all its work in a parameterless constructor. It sets the image's pressed Opacity to 0.65f and its basic Opacity to 1.0f, and it gives the title its weight. Both looks are literals in the constructor body, and the ImageBox and TextBox are locals there, so a deriving class has no parameter through which to influence them.

A deriving preset could probably fetch the elements back by path after the base constructor has run and overwrite them. That makes it repeat strings such as "1-2-1" and "1-2-2-1", and it relies on a state property still taking effect once the element is registered, which I would have to check. In the present code both UpdateStateProperty calls happen before AddToElementTree, and I want to keep that order. The values therefore have to arrive before the elements are built, which means constructor arguments.

I considered virtual properties read by the base constructor. They would be called before the derived constructor body runs, so an override backed by a field assigned there would return zero or null. Arguments passed through the base call have no such trap. Settable properties would again mean changing elements after registration.

So the building body moves to a protected constructor with two optional parameters, the pressed opacity and the title weight. The public parameterless constructor stays and forwards the two defaults explicitly. HorizontalCardPreset derives from this class and registers its own "1-2" layout; if it relies on the implicit base call, as it probably does, it still binds to the parameterless constructor, because C# prefers an overload that needs no default values filled in. The three child paths are still registered before its body runs, so the remark about ordering stays true and belongs on the constructor that now does the work.

The title needs a little care because its weight is currently set twice. The initializer assigns AppsCommonDefine.FONT_TYPE_600, and a later statement replaces it with QuavilorOneUI_600, so only the second value counts. If I fed the option into the initializer and left the later assignment alone, the choice would be silently lost. I make the winning string the default and assign the weight once, in the initializer. The comment that explains the override no longer has anything to explain, so it goes too.

With no choice made, the present code gives a pressed opacity of 0.65, a basic opacity of 1.0 and the weight QuavilorOneUI_600, and the new code gives the same three values. A preset that calls its base with 0.4f gets a pressed opacity of 0.4, still returns to 1.0 in the basic state, and keeps the default weight. Today there is no way to write that call. A preset that names only the title weight keeps the 0.65 dimming, which is why both parameters are optional and not just the second.

The opacity is a plain float, so it is easy to write 65f where 0.65f is meant. I check the range before any element is created and throw ArgumentOutOfRangeException. Both ends are allowed: 1.0 means the image does not dim at all, and 0.0 makes it disappear while pressed. The condition is written as a negated "inside the range" test so that NaN is refused as well, since every ordering comparison with NaN is false. Clamping would turn 65f into 1.0 and hide the mistake as a missing press effect. The exception type needs the System namespace, imported at the top of the file. The title weight is passed on unchecked, because which weight names are valid is for the text component to decide.

The basic opacity stays fixed at 1.0. Making it adjustable would let a card fail to recover its full image after a press, and nothing here asks for that. The comment above the two state calls quotes 0.65 as though it were the only possibility, so it has to speak of the chosen value instead, and the opening description should say that the two looks are open to deriving presets.

A test should build the parameterless preset and confirm 0.65, 1.0 and the default weight on the elements at "1-2-1" and "1-2-2-1". A small deriving preset should then confirm that each option works alone and that both work together. The boundaries deserve explicit cases: 0.0 and 1.0 are accepted, while -0.1, 1.1 and NaN throw.

@@ -1,10 +1,12 @@
 /*
  * Builds the shared element layout for the genre content card: an icon image that dims while
  * pressed, and a single-line title inside a padded text container, each registered under a
- * dash-separated path. HorizontalCardPreset derives from this class and adds the outer "1-2"
+ * dash-separated path. A deriving preset can choose how far the image dims and which weight the
+ * title has. HorizontalCardPreset derives from this class and adds the outer "1-2"
  * layout. VPATGenreContentTile.Create later fetches these same path strings from its RoundedCard
  * to reach the image and the title.
  */
+using System;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 using Tizen.TV.Service.AppsCommon;
@@ -27,19 +29,47 @@
         public class CardCustomPresetBase : CardPresetBase
         {
             /// <summary>
+            /// Opacity of the pressed image when a deriving preset does not choose one.
+            /// </summary>
+            protected const float DEFAULT_PRESSED_IMAGE_OPACITY = 0.65f;
+
+            /// <summary>
+            /// Weight of the title when a deriving preset does not choose one.
+            /// </summary>
+            protected const string DEFAULT_TITLE_TEXT_WEIGHT = @"QuavilorOneUI_600";
+
+            /// <summary>
+            /// Builds the card with the default pressed opacity and title weight.
+            /// </summary>
+            public CardCustomPresetBase()
+                : this(DEFAULT_PRESSED_IMAGE_OPACITY, DEFAULT_TITLE_TEXT_WEIGHT)
+            {
+            }
+
+            /// <summary>
             /// Being the base constructor, this runs before HorizontalCardPreset's body, so these
             /// three paths are registered before their "1-2" parent.
             /// </summary>
-            public CardCustomPresetBase()
+            /// <param name="pressedImageOpacity">Image opacity while pressed, from 0.0 to 1.0; 1.0 means no dimming.</param>
+            /// <param name="titleTextWeight">Named weight of the title text.</param>
+            protected CardCustomPresetBase(
+                float pressedImageOpacity = DEFAULT_PRESSED_IMAGE_OPACITY,
+                string titleTextWeight = DEFAULT_TITLE_TEXT_WEIGHT)
             {
+                // Written as a negated range test so that NaN is refused too.
+                if (!(pressedImageOpacity >= 0.0f && pressedImageOpacity <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pressedImageOpacity), pressedImageOpacity, "Opacity must be between 0.0 and 1.0.");
+                }
+
                 ImageBox vpatListItemImage = new ImageBox
                 {
                     UnitSize = new FLUX.UnitSize(AppsCommonDefine.GENRE_CATEGORY_IMAGE_W, AppsCommonDefine.GENRE_CATEGORY_IMAGE_H),
                     ScaleType = ImageBox.ScaleTypes.FitCenter,
                 };
-                // Opacity drops to 0.65 in the pressed state and returns to 1.0 in the basic
-                // state, so leaving the pressed state restores the full image.
-                vpatListItemImage.UpdateStateProperty(StateUtility.Pressed, @"Opacity", 0.65f);
+                // Opacity takes the chosen value in the pressed state and returns to 1.0 in the
+                // basic state, so leaving the pressed state restores the full image.
+                vpatListItemImage.UpdateStateProperty(StateUtility.Pressed, @"Opacity", pressedImageOpacity);
                 vpatListItemImage.UpdateStateProperty(StateUtility.Basic, @"Opacity", 1.0f);
                 AddToElementTree("1-2-1"/* path */, vpatListItemImage /* modelablecomponent */);
 
@@ -61,11 +91,8 @@
                     OverflowOption = (TextComponent.Overflow)4,
                     PointSize = Constant.T24,
                     ThemeColor = { [@"TextColor"] = { ColorPreset = AppsCommonDefine.TEXT_COLOR_PRESET_INFO_1100 } },
-                    TextWeight = AppsCommonDefine.FONT_TYPE_600,
+                    TextWeight = titleTextWeight,
                 };
-                // This later assignment replaces the TextWeight set in the initializer, so the
-                // named weight string is the one that takes effect.
-                appTitleText.TextWeight = @"QuavilorOneUI_600";
                 AddToElementTree("1-2-2-1"/* path */, appTitleText/* modelablecomponent */);
 
             }
